The xlsx test is named as if it proves that only the first worksheet is imported, but the workbook it builds has a single sheet. A service that read every worksheet in the archive would still pass, so the "first sheet" claim is never checked. Real workbooks often carry extra sheets for notes or lookup tables, and their contents must not leak into the keyword list. The xlsx tests should cover a workbook with several sheets and pin down that values from later sheets are left out. This covers both shared-string cells and literal cells.

The xlsx test writes a zip archive by hand. It holds an `xl/sharedStrings.xml` part and one `xl/worksheets/sheet1.xml` part, then compares the result of `ImportFromExcel` with the exact list "alpha", "beta", "gamma", "42". The test name says the service reads every cell of the first sheet. With only one sheet in the archive, the test can only show that every cell is read. It says nothing about which sheet is read.

Consider a service that loops over every entry under `xl/worksheets/` and concatenates the results. Given today's archive it yields the same four values, so the test stays green. Skipping later sheets is the behaviour a user depends on when a keyword workbook has a second tab of notes. That is the part the test does not cover, and it is the gap I want to close.

The obvious fix is to add a `sheet2.xml` inside the existing `using` block. The archive-building code is already inline, though, and I want a separate test whose whole point is the multi-sheet case. Writing the zip twice by hand would duplicate the namespace wrapping and the entry names. So I will move the construction into a private helper. It takes a file name, the inner XML of the shared-string table and any number of sheetData bodies. It writes the table first and then each body as `xl/worksheets/sheet1.xml`, `sheet2.xml` and so on, in the order given. It returns the path from `PathOf`, so the test reads as "build this workbook, import it, compare."

The existing test will then call the helper with the same shared strings and the same two rows. The archive it produces is unchanged: the shared-string table comes first, then sheet1, with the same XML inside each `<sst>` and `<worksheet><sheetData>` wrapper. Its assertion stays exactly as it is. Its comments move with the data they describe. The Chinese note about the blank item and the phonetic rich-text item stays beside the shared strings, and the cell trace stays beside the rows. The sentence about what the archive holds moves into the helper and now speaks of "the given sheets" rather than one sheet.

I considered a more realistic package with `xl/workbook.xml` and its relationships part, which lists the sheets in order. That would bring in relationship namespaces the file does not use today. It could also change which code path the service takes when it locates the first sheet, and I cannot be sure which path that is. The present test already relies on the service finding `sheet1.xml` in an archive without a workbook part. Keeping that shape means the new test checks only the thing in question. It also keeps the second and third sheets after the first in archive order, so "first" means the same thing by entry name and by position.

The new test builds a three-sheet workbook. The shared-string table holds "first", "second" and "third". Sheet 1 has one shared-string cell pointing at index 0. Sheets 2 and 3 each have a shared-string cell, pointing at 1 and 2, plus a literal numeric cell, 7 and 8. That covers both ways the service turns a cell into text. Leaking a later sheet through either route would show up. The expected result is exactly the one-element list "first". With the new fixture, a service that reads only the first sheet returns "first". One that reads every sheet in entry order would return "first", "second", "7", "third", "8", and `Assert.Equal` fails on the length at once.

The unreferenced shared strings "second" and "third" have a useful side effect. A service that dumped the whole shared-string table instead of walking cells would also fail. The current test catches that only through the missing literal, because its non-blank table order happens to match its cell order.

Edge cases I am deliberately leaving alone: an empty first sheet, sheets stored out of numeric order such as `sheet10.xml` before `sheet2.xml`, and workbooks without a shared-string part. I cannot tell from the test file what the service should do in those cases, and a guess would pin down behaviour rather than check it. The helper always writes a shared-string part, which matches the current fixture.

Nothing outside this test class changes. The `.xls`/`.csv` refusal test and the text-parsing tests are untouched. The helper is an instance method because it goes through `PathOf` from the `TempFolder` base, so each test's workbook still lands in that test's own temporary folder and is deleted on disposal. `AddEntry` stays as it is, and disposing its writer still closes each entry before the next one is created.

@@ -29,20 +29,15 @@
         [Fact]
         public void ImportFromXlsxReadsEveryCellOfTheFirstSheet()
         {
-            string file = PathOf("k.xlsx");
-            // The archive holds just a shared-string table and one sheet, each written as raw XML.
-            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
-            {
+            string file = WriteXlsx("k.xlsx",
                 // 第 1 项为空白，第 2 项为带注音（rPh）的富文本
-                AddEntry(zip, "xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\"><si><t>alpha</t></si><si><t> </t></si>" +
-                    "<si><r><t>be</t></r><r><rPr><b/></rPr><t>ta</t></r><rPh sb=\"0\" eb=\"1\"><t>ベ</t></rPh></si><si><t>gamma</t></si></sst>");
+                "<si><t>alpha</t></si><si><t> </t></si>" +
+                "<si><r><t>be</t></r><r><rPr><b/></rPr><t>ta</t></r><rPh sb=\"0\" eb=\"1\"><t>ベ</t></rPh></si><si><t>gamma</t></si>",
                 // Trace: A1 gives "alpha". B1 joins the runs "be" and "ta" and leaves out the
                 // phonetic text. C1 is whitespace and is skipped. A2 gives "gamma". B2 has no t
                 // attribute, so its literal 42 is kept.
-                AddEntry(zip, "xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{Main}\"><sheetData>" +
-                    "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>2</v></c><c r=\"C1\" t=\"s\"><v>1</v></c></row>" +
-                    "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>3</v></c><c r=\"B2\"><v>42</v></c></row></sheetData></worksheet>");
-            }
+                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>2</v></c><c r=\"C1\" t=\"s\"><v>1</v></c></row>" +
+                "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>3</v></c><c r=\"B2\"><v>42</v></c></row>");
 
             Assert.Equal(new[] { "alpha", "beta", "gamma", "42" }, _service.ImportFromExcel(file));
         }
@@ -53,6 +48,24 @@
             // the archive is handled.
             using var writer = new StreamWriter(zip.CreateEntry(name).Open());
             writer.Write(xml);
+        }
+
+        private string WriteXlsx(string name, string sharedStrings, params string[] sheetData)
+        {
+            // The archive holds just a shared-string table and the given sheets, each written as raw
+            // XML. Sheets are stored as sheet1.xml, sheet2.xml and so on, in the order given.
+            string file = PathOf(name);
+            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            {
+                AddEntry(zip, "xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\">{sharedStrings}</sst>");
+                for (int i = 0; i < sheetData.Length; i++)
+                {
+                    AddEntry(zip, $"xl/worksheets/sheet{i + 1}.xml",
+                        $"<worksheet xmlns=\"{Main}\"><sheetData>{sheetData[i]}</sheetData></worksheet>");
+                }
+            }
+
+            return file;
         }
 
         [Fact]
@@ -68,6 +81,21 @@
         }
 
         [Fact]
+        public void ImportFromXlsxIgnoresSheetsAfterTheFirst()
+        {
+            // Sheets 2 and 3 each hold a shared-string cell and a literal cell, so neither way of
+            // reading a cell may let their values through. The unused table entries "second" and
+            // "third" must not appear either.
+            string file = WriteXlsx("multi.xlsx",
+                "<si><t>first</t></si><si><t>second</t></si><si><t>third</t></si>",
+                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c></row>",
+                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>1</v></c><c r=\"B1\"><v>7</v></c></row>",
+                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>2</v></c><c r=\"B1\"><v>8</v></c></row>");
+
+            Assert.Equal(new[] { "first" }, _service.ImportFromExcel(file));
+        }
+
+        [Fact]
         public void ParseFromTextSplitsOnEverySeparatorAndDropsDuplicates()
         {
             // Input mixes ASCII and full-width commas and semicolons, tabs and line breaks. "A"
